The readable text built for a PEM certificate describes its X509v3 extensions correctly only when they appear in one particular order. Certificates that list them differently get blank values, a "critical" mark taken from an unrelated extension, and headings for extensions they do not have, while ones they do have go unreported. Basic Constraints, Key Usage, Subject Key Identifier and Extended Key Usage should show the certificate's real values whatever the order, and an extension that is absent should get no section. Certificates already in the expected order should read exactly as they do today.

The extension part of GetCertificateContent treats cert.Extensions as if it were a fixed record. Index 0 is printed as Basic Constraints, index 1 as Key Usage, index 2 as Subject Key Identifier and index 3 as Extended Key Usage. Nothing checks that the entry at an index is of the kind its heading claims. The as-casts keep a mismatch from throwing, so the only symptom is a description that is quietly wrong.

X.509 does not prescribe an order for extensions; each issuer writes them as it likes, and the object identifier alone says what an entry is. The position is therefore a coincidence of whichever tool made the certificate. For imported certificates, which can come from any authority, I can't lean on that coincidence, and the count checks don't help, because they say how many extensions exist and not which ones.

Take a certificate with three extensions: a non-critical Subject Key Identifier, then an Authority Key Identifier, then a critical Basic Constraints with the CA flag set. Today the Basic Constraints heading takes its flag from the Subject Key Identifier, so "critical" is missing, and the next line is a bare "CA:" because the cast gives null. Key Usage gets a heading and an empty line although the certificate has no such extension. The Subject Key Identifier heading is printed with nothing under it, since index 2 holds Basic Constraints. With lookup by type, the same certificate gives Basic Constraints marked critical, "CA:TRUE", and the real key identifier in upper case, with no Key Usage section at all.

The critical flag deserves separate attention because it can be wrong without looking wrong. If a critical Key Usage comes first and a non-critical Basic Constraints second, the text now says "X509v3 Basic Constraints: critical", borrowing the mark from Key Usage, and the Key Usage heading loses it. A blank value at least hints at a gap; a misplaced mark reads as a fact. Taking both the flag and the value from the same typed object removes that possibility.

The framework already materialises these four extensions as their own classes, which is what the existing casts depend on, so asking for the first entry of a given class is the smallest reliable test. Comparing Oid.Value with literal identifiers would also work, but it would bring in four magic strings and still need the cast afterwards. I put the search in one small generic helper, FindExtension, because four sections need the identical question answered. It relies on OfType and FirstOrDefault, so System.Linq has to be imported.

Another option is to walk the extensions once and print each as it comes. That also gets the values right, but the sections would then follow the issuer's order, and the text of two certificates would be harder to compare. Keeping the present sequence of sections means a certificate that holds exactly these four in the assumed order, say a critical Basic Constraints with CA false followed by the other three, produces the same characters as before, including "CA:FALSE".

Absent extensions need a decision. Printing a heading with an empty line under it suggests the certificate carries the extension with no content, which is a different statement from not carrying it. I leave the whole section out instead. This does change the text for some certificates whose first three entries are in the expected places: if the fourth is an Authority Key Identifier, today there is an Extended Key Usage heading over a blank line, and afterwards there is none. An Extended Key Usage sitting at index 4 or later, which is never looked at now, starts to appear.

The outer condition stays, so "X509v3 extensions:" is still printed whenever the certificate has at least one extension, even if none of the four described kinds is among them. Should a malformed certificate repeat a kind, the first occurrence is used. Inside the Extended Key Usage section the null check around the loop is no longer needed, because the section is only entered when the extension was found, and the names are still joined with commas as before.

The workers that build a CertificatesExtractor take the list from ExtractProperties, and nothing about that call or its return type changes. What can differ is the text of a certificate with another extension order. If a consumer compares that text with a saved copy, such a certificate would probably look changed once; that is worth checking, though the new text is the correct one. The comments that describe reading by position have to go too, since they would be false.

A test should build certificates with CertificateRequest, adding the extensions in a chosen order. One case should use the assumed order and pin the extension text as it is now. A second should shuffle the same four and expect identical extension lines, critical marks included. A third should omit Key Usage and assert that its heading is absent while the others keep their values. The method is private, so the test probably needs some way in through the extractor.

@@ -4,10 +4,12 @@
  * constructor, and both ExtractProperties and GetConstraints use it. ExtractProperties calls
  * CreateCertificate for each entry. CreateCertificate calls GetCertificateContent only for PEM
  * content, and that method uses GetRSAPrivateKeyParameterValues to get the RSA modulus and
- * exponent. GetConstraints reports which protocols the controller says the device supports.
+ * exponent, and FindExtension to pick out the X509v3 extensions it describes. GetConstraints
+ * reports which protocols the controller says the device supports.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -129,6 +131,7 @@
         /// <summary>
         /// Builds a multi-line text description of cert one field at a time, then appends the raw
         /// bytes in hex and finally the original content, so the result always ends with content.
+        /// Of the four extensions it knows, only those that cert carries get a section.
         /// </summary>
         private string GetCertificateContent(X509Certificate2 cert, string content)
         {
@@ -188,37 +191,41 @@
             {
                 data.AppendFormat("              Exponent: {0}", "655370x" + BitConverter.ToString(exponent).Replace("-", string.Empty)).AppendLine();
             }
-            // Extensions are read by position. Index 0 is taken as Basic Constraints, 1 as Key
-            // Usage, 2 as Subject Key Identifier, and 3 as Extended Key Usage. Any other order
-            // makes a cast yield null, and that value is then left blank.
+            // Each extension is looked up by its type, because issuers are free to write them in
+            // any order. The sections always come in the order below, and a section whose
+            // extension the certificate does not carry is left out.
             if (cert.Extensions != null && cert.Extensions.Count > 0)
             {
                 data.AppendLine("      X509v3 extensions:");
-                data.AppendFormat("          X509v3 Basic Constraints: {0}", cert.Extensions[0].Critical ? "critical" : string.Empty).AppendLine();
-                data.AppendFormat("              CA:{0}", (cert.Extensions[0] as X509BasicConstraintsExtension)?.CertificateAuthority.ToString().ToUpper()).AppendLine();
-
-                if (cert.Extensions.Count > 1)
-                {
-                    data.AppendFormat("          X509v3 Key Usage: {0}", cert.Extensions[1].Critical ? "critical" : string.Empty).AppendLine();
-                    data.AppendFormat("              {0}", (cert.Extensions[1] as X509KeyUsageExtension)?.KeyUsages.ToString()).AppendLine();
-                }
-
-                if (cert.Extensions.Count > 2)
+
+                var basicConstraints = FindExtension<X509BasicConstraintsExtension>(cert);
+                if (basicConstraints != null)
+                {
+                    data.AppendFormat("          X509v3 Basic Constraints: {0}", basicConstraints.Critical ? "critical" : string.Empty).AppendLine();
+                    data.AppendFormat("              CA:{0}", basicConstraints.CertificateAuthority.ToString().ToUpper()).AppendLine();
+                }
+
+                var keyUsage = FindExtension<X509KeyUsageExtension>(cert);
+                if (keyUsage != null)
+                {
+                    data.AppendFormat("          X509v3 Key Usage: {0}", keyUsage.Critical ? "critical" : string.Empty).AppendLine();
+                    data.AppendFormat("              {0}", keyUsage.KeyUsages.ToString()).AppendLine();
+                }
+
+                var subjectKeyIdentifier = FindExtension<X509SubjectKeyIdentifierExtension>(cert);
+                if (subjectKeyIdentifier != null)
                 {
                     data.AppendLine("          X509v3 Subject Key Identifier:");
-                    data.AppendFormat("             {0}", (cert.Extensions[2] as X509SubjectKeyIdentifierExtension)?.SubjectKeyIdentifier?.ToUpperInvariant()).AppendLine();
-                }
-
-                if (cert.Extensions.Count > 3)
+                    data.AppendFormat("             {0}", subjectKeyIdentifier.SubjectKeyIdentifier?.ToUpperInvariant()).AppendLine();
+                }
+
+                var enhancedKeyUsage = FindExtension<X509EnhancedKeyUsageExtension>(cert);
+                if (enhancedKeyUsage != null)
                 {
                     data.AppendLine("          X509v3 Extended Key Usage:");
-                    var enhancedKeyUsage = cert.Extensions[3] as X509EnhancedKeyUsageExtension;
                     var usageNames = new List<string>();
-                    if (enhancedKeyUsage != null)
-                    {
-                        foreach (Oid usage in enhancedKeyUsage.EnhancedKeyUsages)
-                            usageNames.Add(usage.FriendlyName);
-                    }
+                    foreach (Oid usage in enhancedKeyUsage.EnhancedKeyUsages)
+                        usageNames.Add(usage.FriendlyName);
                     data.AppendFormat("             {0}", string.Join(",", usageNames)).AppendLine();
                 }
 
@@ -230,6 +237,15 @@
             data.AppendLine(content);
 
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first extension of type T in cert, wherever it stands among the others, or
+        /// null when cert has none of that type.
+        /// </summary>
+        private static T FindExtension<T>(X509Certificate2 cert) where T : X509Extension
+        {
+            return cert.Extensions.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
